Skills carry a fire status (alive and stunned, alive only, or stunned only), but the model only exposes the raw status through one enum accessor and three exact-match flags. Every screen that wants to know "can this skill be used right now?" has to re-derive the answer by comparing the enum itself, and unknown status codes are read differently depending on whether a caller uses the enum or the flags. Please add a way to ask a skill, and the skill table as a whole, whether it may fire while its owner is alive or stunned. It should give one consistent answer for every status code, including unknown ones.

Today the fire status lives in the protected raw integer `FireStatus`. Callers can read it in two ways. `FireStatusEnum` maps 0, 1 and 2 to `AliveStun`, `Alive` and `Stun`, and sends every other code to `AliveStun`. The flags `IsAliveStun`, `IsAlive` and `IsStun` compare the raw value with 0, 1 and 2 exactly, so an unlisted code sets none of them. The comment on the enum getter already points out this split. Neither form answers the question callers actually have: given the owner's state, may this skill be used?

The popup code shows the cost of that gap. It checks `skill.FireStatusEnum == Skill.FIRE_STATUS.Stun && hp > 0` by hand. That reads as "a stunned-only skill while the owner still has hp", and it is probably where it refuses use. Every other place that needs the same rule has to rebuild it, and has to pick either the enum or the flags on its own. Those two readings disagree for unknown codes. The rule belongs in the model, next to the status it interprets.

I want the answer in three shapes. The first is a pair of flags in the Flags region, `IsFireableWhileAlive` and `IsFireableWhileStunned`, in the same style as the existing `Is` properties. The second is an instance method `CanFire(bool isStunned)` that picks one of them. The third is a static `WhereFireable(bool isStunned)` beside `Where`, which filters the table. It returns `Models.Where(a => a.CanFire(isStunned))`, so it keeps the same laziness as `Where`. The sequence is bound to the table `_models` holds at the time of the call.

The main decision is which reading the new check follows. One option is to build it from the raw flags, for example `IsAliveStun || IsAlive` for the alive case. An unknown code would then fire in neither state. The other option is to build it from `FireStatusEnum`, which treats an unknown code as `AliveStun`, so it fires in both states. I follow the enum. The popup, the one place that already decides usability, works through the enum, and the new check should agree with what that screen does today. So `IsFireableWhileAlive` is `FireStatusEnum != Skill.FIRE_STATUS.Stun`, and `IsFireableWhileStunned` is `FireStatusEnum != Skill.FIRE_STATUS.Alive`. Stating each flag as "every status except the one that rules this state out" keeps both flags to a single comparison. It also makes the fallback of the enum carry over without a separate branch.

The method takes a bool, not an hp value. The popup treats `hp > 0` as alive, but that convention belongs to the battle and UI code, and I would rather not fix it in the master-data model. A caller that has an hp value can pass `hp <= 0` itself. A bool also makes the table query read naturally. `WhereFireable(true)` lists what a stunned owner can still use.

Some examples. Take a skill whose stored `FireStatus` is 2. `FireStatusEnum` gives `Stun`, so `CanFire(false)` returns `IsFireableWhileAlive`, which is false, and `CanFire(true)` returns true. That matches the popup's handmade rule for an owner with hp above zero. With a stored 1, `CanFire(false)` is true and `CanFire(true)` is false. With a stored 0, both are true. With a stored 7, the enum reads `AliveStun`, so both calls return true. `IsAliveStun`, `IsAlive` and `IsStun` all stay false for 7. That difference is deliberate, and I write it down in a comment on `CanFire`.

There are a few edge cases. A missing or null `fire_status` cell leaves `FireStatus` at 0, because the Creator skips null cells. Such a skill therefore fires in both states, which matches what the enum already says about it. Nothing else is nullable here, so `CanFire` cannot throw on any loaded row. The seed table built by the static constructor holds a single row from a one-cell table, so the result of `WhereFireable` before the first `Reload` depends on what `Models` makes of that seed. In any case it reads the same rows `Where` would.

A few comments need attention. The note on `FireStatusEnum` about unknown codes is still true. I extend it to say that the new check follows this reading, so someone comparing the enum and the flags knows which one `CanFire` trusts. `FIRE_STATUS` has no documentation at all, so I add a summary that spells out what each member allows. That summary is what makes the new flags readable. Existing members keep their behaviour: `FireStatusEnum`, the three exact-match flags, the Creator and `ToString` stay as they are. The popup's check keeps working, and it can later move to `CanFire(hp <= 0)` with no change in result for codes 0 and 2.

A test should pin down each of the six combinations of stored code (0, 1, 2) and owner state for both `CanFire` and the two flags. It should include an unknown code such as 7, asserting true for both states while `IsAliveStun` stays false. It should also include a row with a null `fire_status` cell, asserting it behaves like 0. For the static query, a test can `Reload` a small table with ids and fire statuses 0, 1 and 2. It should check that `WhereFireable(false)` returns the skills with statuses 0 and 1 and `WhereFireable(true)` returns those with statuses 0 and 2. A second `Reload` should not change a sequence obtained before it.

@@ -157,7 +157,8 @@
     	get {
     		var i = FireStatus;
 			// Unknown codes read as AliveStun here, while IsAliveStun, IsAlive and IsStun all stay
-			// false.
+			// false. CanFire and the IsFireableWhile flags follow this reading, so an unknown code
+			// fires in both states.
 			switch (i) {
 			    case 0: return Skill.FIRE_STATUS.AliveStun;
 			    case 1: return Skill.FIRE_STATUS.Alive;
@@ -265,6 +266,16 @@
 	    // Filters lazily over the table that _models holds at the time of this call; a later
 	    // Reload does not change the returned sequence's source.
 	    return Models.Where(func);
+	}
+	
+	/// <summary>
+	/// Skills that may fire while their owner is in the given state. Like Where, it filters lazily
+	/// over the table that _models holds at the time of this call.
+	/// </summary>
+	/// <param name="isStunned">True when the owner is stunned, false when it is alive.</param>
+	public static IEnumerable<Skill> WhereFireable(bool isStunned)
+	{
+	    return Models.Where(a => a.CanFire(isStunned));
 	}
 	
 	/// <param name="id">Identifier.</param>
@@ -540,6 +551,10 @@
     }
 
 
+    /// <summary>
+    /// Owner states in which a skill may fire: AliveStun in both, Alive only while the owner is
+    /// alive, Stun only while the owner is stunned. See CanFire.
+    /// </summary>
     public enum FIRE_STATUS
     {
         AliveStun = 0,
@@ -701,6 +716,18 @@
 		// 3D_00042, an id of 123456 prints in full, and the -1 of a None skill gives 2D_-00001.
 		return string.Format("{0}_{1:00000}", prefix, skillEffectId);
 	}
+
+	/// <summary>
+	/// Determines whether this skill may fire while its owner is stunned (true) or alive (false).
+	/// </summary>
+	/// <param name="isStunned">True when the owner is stunned, false when it is alive.</param>
+	public bool CanFire(bool isStunned)
+	{
+		// AliveStun fires in both states, Alive only while alive and Stun only while stunned.
+		// Unknown codes read as AliveStun through FireStatusEnum, so they fire in both states even
+		// though IsAliveStun is false for them.
+		return isStunned ? IsFireableWhileStunned : IsFireableWhileAlive;
+	}
 	
 #endregion
 
@@ -876,6 +903,20 @@
 	    get { return FireStatus == 2; }
 	}
 
+	/// <summary>Gets a value indicating whether this instance may fire while its owner is alive.</summary>
+	public bool IsFireableWhileAlive
+	{
+	    // Reads FireStatusEnum, not the raw code, so only Stun rules out the alive state.
+	    get { return FireStatusEnum != Skill.FIRE_STATUS.Stun; }
+	}
+
+	/// <summary>Gets a value indicating whether this instance may fire while its owner is stunned.</summary>
+	public bool IsFireableWhileStunned
+	{
+	    // Only Alive rules out the stunned state.
+	    get { return FireStatusEnum != Skill.FIRE_STATUS.Alive; }
+	}
+
 	/// <summary>Gets a value indicating whether this instance is no particle kind.</summary>
 	public bool IsNoParticleKind
 	{
